Setting the braille math code by number accepts any integer. A number that matches no known braille code is still passed to the MathCAT engine, as its bare digits, replacing whatever valid choice was made before. An unknown number should leave the current braille code in force and leave some trace of the rejected value, so that one bad setting cannot spoil braille output. Known numbers must keep working as they do.

SetMathCatBrailleCode casts the incoming int to the BrailleCode enum and sends the result of ToString as the BrailleCode preference. The cast never fails in C#, and ToString on an enum value without a member simply gives the number back as text. The present comment says so itself: 999 is sent as "999". That is not the name of a braille code, so the engine receives a preference it can hardly do anything useful with. What it then does is inside the library. It probably either rejects the preference or fails later when braille is requested, and neither helps the host that sent a stale or mistyped number.

The method is the last point where the number is still known to be a number, so I want the check here, before SetPreference is called. System.Enum.IsDefined answers exactly the question that matters, whether the value has a member, and it follows the enum if the library gains or loses codes. A range check against a first and last member would need numbers I would have to keep in step by hand, and it would let gaps through. I pass the cast enum value to IsDefined and not the raw int, because the raw int is only accepted when the enum's underlying type is int.

For an unknown number I considered throwing an ArgumentOutOfRangeException. The caller is a host pushing settings over COM, though, and an exception from one setter could stop it from applying the settings that follow. Falling back to a fixed code would also be wrong, since it would override a choice the user made earlier. Returning without touching the preference keeps the last code in force, and a line on the console carrying the number leaves something to diagnose from. The cost is that the host gets no error back from the call itself.

With the UEB member cast to int, the present lines send "UEB", and the new lines find the member and send the same "UEB". With 999, the present lines send "999"; the new ones write "Unknown braille code number: 999" and send nothing. A negative number such as -1 goes the same way unless the enum has a member for it. The one value I want to check is 0, because existing callers pass it: it is probably a member, and then nothing changes for them, but if it were not, the call would now be ignored where today it sends "0".

A test should set UEB, take the braille of an expression, set 999, and expect the same braille again without an exception. A second should set a different defined code afterwards and see it take effect, so the check is shown not to block valid changes. The comment at the top of the file describes setters as passing a value on to the engine, so it needs to mention that this one filters its input, and the comment inside the method about "999" being sent has to go, as it would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Holds the host's settings calls and the per-expression entry points. Most setters either write
  * Global state and then call Global.ResetCache so cached speech data is rebuilt, or pass a value
- * to the MathCAT engine as a named string preference. GetDescription and ShowMathViewer also store
- * the MathML in Global.CurrentMathML, which the default MathContent constructor reads, so a
- * MathContent that COM creates afterwards works on that last expression. Braille calls return an
- * empty string while Global.IsMathCatEnabled is false.
+ * to the MathCAT engine as a named string preference. SetMathCatBrailleCode passes on only a number
+ * that has a member in the BrailleCode enum; any other number is reported on the console and the
+ * preference is left alone. GetDescription and ShowMathViewer also store the MathML in
+ * Global.CurrentMathML, which the default MathContent constructor reads, so a MathContent that COM
+ * creates afterwards works on that last expression. Braille calls return an empty string while
+ * Global.IsMathCatEnabled is false.
  */
 using System.Runtime.InteropServices;
 using MathCatDotNetAPI;
@@ -105,9 +107,17 @@
 
         public void SetMathCatBrailleCode(int brailleMathCode)
         {
-            // The int is cast to the BrailleCode enum and its member name is sent; a value with no
-            // member, say 999, is sent as "999".
-            MathCat.SetPreference("BrailleCode", ((BrailleCode)brailleMathCode).ToString());
+            BrailleCode brailleCode = (BrailleCode)brailleMathCode;
+            // The cast accepts any int, and ToString on a value with no member, say 999, gives only
+            // its digits. Such a value is not sent, so the braille code set before stays in force.
+            // It does not throw either: the host may have more settings to apply after this one.
+            if (!System.Enum.IsDefined(typeof(BrailleCode), brailleCode))
+            {
+                System.Console.WriteLine("Unknown braille code number: " + brailleMathCode);
+                return;
+            }
+            // The engine knows the codes by name, so the member name is sent.
+            MathCat.SetPreference("BrailleCode", brailleCode.ToString());
         }
 
         public void SetIsMathCatEnabled(bool isEnabled)
